When a batsman is told to move and his NavMeshAgent cannot take the order, nobody learns which batsman or which move failed. He may still play the run or walk animation on the spot, or turn round without going back. A walk that ends normally, meanwhile, logs the error "at walking". Failed moves should produce an error naming the batsman, the move, the target and the reason. A refused run, walk or turn-back should leave his pose, facing and progress as they were; the walk to the pavillion should keep its sad animation. Normal arrival should log nothing.

Apart from the snap back to the scene pose in ResetAnim, the batsman is moved through agent.SetDestination, and every place that calls it throws away the result. That method returns a bool, and it returns false when the request is not accepted. It also needs an agent that is active and placed on a NavMesh. When that is not so, Unity logs a generic complaint that says nothing about which batsman was involved or what he was being asked to do.

The lack of detail is only half of the trouble, because the code carries on as if the order had worked. StartRunningBetweenWicket fires animRun before either direction is chosen, and afterwards sets runningBetweenWicket to true whatever happened. StartEvenRun and StartOddRun record currentRunSource and turn the transform even when the agent has not accepted the target. walkTo fires animWalkProud and sets walking before it even asks for the destination.

Then there is the opposite fault in Update. When a walk comes within 0.1 of its destination, the code clears walking and calls Debug.LogError with the text "at walking". That is the success path, so each completed walk puts a red line in the console. It looks like a leftover trace. If I am going to make real failures visible as errors, this one has to go, or the useful messages sit next to a false alarm.

Take walkTo with a target of (0, 0, 5) while the batsman stands at the origin with a disabled agent. Today animWalkProud is triggered, walking becomes true, and SetDestination fails, so he strides on the spot while Update goes on examining a destination that was never accepted. With the new behaviour the call logs that this batsman cannot walk to that position because the NavMeshAgent is disabled, and returns before the trigger and the flag. He stays in whatever pose he had.

With the same target and a healthy agent, SetDestination returns true, and then the trigger and the flag are set in the same call as before. The only reordering is that the destination is requested first. On arrival, at a distance of say 0.05, walking is cleared and the non-striking idle is triggered exactly as now, but without the error line.

I want one private method that all the moves go through, taking the target and a short phrase for the move. It separates three reasons: the agent is disabled or inactive, the agent is not on a NavMesh, or the NavMesh refused the target. These call for different fixes, since the first is usually a missing enable call, the second a placement or baking problem, and the third a bad target. Passing this as the context of Debug.LogError also lets the editor highlight the object.

Throwing an exception would be the other obvious route, but I don't think it suits this class. The callers are cutscene, appeal and phase controllers, and an exception halfway through one of their methods would skip whatever they do next for the other batsman. Changing the public methods to return bool is possible too, but nothing needs that yet. Enabling the agent automatically inside the shared method is tempting, yet it would hide the mistake and could start movement at a speed nobody has chosen.

For a refused run I leave the existing state alone instead of clearing runningBetweenWicket. If an enabled agent refuses a new target while an earlier run is still going, that earlier run should be allowed to finish through Update. Returning early keeps the progress flags consistent with whatever he was already doing. For this StartEvenRun and StartOddRun have to report success, and they set currentRunSource and call LookAt only once the agent has accepted. The run trigger moves below that check.

CancelCurrentRun has a sharper version of the same issue. It turns the batsman to face currentRunSource first and asks for the destination second. If the request is refused while the agent still holds its old path, he would keep travelling to the far end facing backwards. Asking first and turning only on success avoids that, and in the normal case both still happen within the one call.

The walk to the pavillion I treat differently on purpose. PhaseFourController and the tutorial both call walkToPavillion, so it is part of how a dismissal is presented, and the sad animation conveys something even if he cannot leave. Its target is 50 units away along z, which could well lie beyond the baked mesh in some scene; whether it does still has to be checked. Suppressing the animation there might take away something players see today, so this path only gains the error. The appeal move sets no flag or trigger, so it too only needs the report.

Compatibility looks good. Public signatures stay as they are, so the opening cutscene's walkTo calls and the appeal controller's AppealPhaseDestination calls compile unchanged. Striker derives from this class, and the two methods whose return type changes are private, so it cannot be relying on them. The checks before SetDestination only ask for what SetDestination itself requires, so no order that succeeds today is turned away.

A play mode test should pin down a few things. With the agent disabled, walkTo should log one error containing the object's name and the reason, and the walk trigger should not fire. A run ordered in that state should leave rotation unchanged, and so should cancelling one. An enabled agent away from any NavMesh should give the second reason instead of the first. Finally, a walk on a valid mesh should reach its target with no error logged at all, since that is the case where today's console misleads most.

@@ -150,21 +150,21 @@
         agent.speed = 2f;
         // The target is 50 units along +z from wherever the batsman is standing when the call is
         // made.
-        agent.SetDestination(transform.position + new Vector3(0,0,50));
+        // The sad walk is shown even if the agent refuses, because it also marks the dismissal.
+        TrySetDestination(transform.position + new Vector3(0,0,50), "walk to the pavillion at");
     }
     private void StartRunningBetweenWicket()
     {
-        animator.SetTrigger(animRun);
         // Heads for the far end. For example, standing on nonStrikerStart gives a start distance
         // of 0, so StartOddRun runs toward nonStrikerEnd.
-        if (IsCloserToOppositeEnd())
-        {
-            StartEvenRun();
-        }
-        else
-        {
-            StartOddRun();
-        }
+        bool started = IsCloserToOppositeEnd() ? StartEvenRun() : StartOddRun();
+        if (!started)
+        {
+            // Already logged. The flags stay as they are, so a run in progress can still finish.
+            return;
+        }
+
+        animator.SetTrigger(animRun);
 
         runningBetweenWicket = true;
         batPlacedForRunEnd = false;
@@ -177,18 +177,26 @@
         return Utility.GetDistance(transform.position, runDestination) < Utility.GetDistance(transform.position, runStartPosition);
     }
 
-    private void StartEvenRun()
-    {
-        agent.SetDestination(runStartPosition);
+    private bool StartEvenRun()
+    {
+        if (!TrySetDestination(runStartPosition, "start a run to"))
+        {
+            return false;
+        }
         currentRunSource = runDestination;
         transform.LookAt(runStartPosition);
-    }
-
-    private void StartOddRun()
-    {
-        agent.SetDestination(runDestination);
+        return true;
+    }
+
+    private bool StartOddRun()
+    {
+        if (!TrySetDestination(runDestination, "start a run to"))
+        {
+            return false;
+        }
         currentRunSource = runStartPosition;
         transform.LookAt(runDestination);
+        return true;
     }
 
     void Update()
@@ -199,7 +207,6 @@
             if(Utility.GetDistance(agent.destination, transform.position)<0.1f)
             {
                 walking = false;
-                Debug.LogError("at walking");
                 animator.SetTrigger(animNonStriking);
             }
         }
@@ -248,9 +255,12 @@
 
     public void walkTo(Vector3 targetPosition)
     {
+        if (!TrySetDestination(targetPosition, "walk to"))
+        {
+            return;
+        }
         animator.SetTrigger(animWalkProud);
         walking = true;
-        agent.SetDestination(targetPosition);
     }
 
 
@@ -276,8 +286,12 @@
 
     public void CancelCurrentRun()
     {
-        transform.LookAt(currentRunSource);
-        agent.SetDestination(currentRunSource);
+        // Turns only once the agent has accepted the way back; otherwise the batsman could keep
+        // moving to the far end while facing backwards.
+        if (TrySetDestination(currentRunSource, "turn back to"))
+        {
+            transform.LookAt(currentRunSource);
+        }
     }
 
     public bool HalfPitchCovered()
@@ -295,6 +309,34 @@
 
     public void AppealPhaseDestination(Vector3 destination)
     {
-        agent.SetDestination(destination);
+        TrySetDestination(destination, "move for the appeal to");
+    }
+
+    /// <summary>
+    /// Sends the agent to target and returns true. If the agent cannot take the order, logs which
+    /// batsman and which move failed and why, and returns false.
+    /// </summary>
+    private bool TrySetDestination(Vector3 target, string move)
+    {
+        string problem;
+        if (!agent.isActiveAndEnabled)
+        {
+            problem = "the NavMeshAgent is disabled or inactive";
+        }
+        else if (!agent.isOnNavMesh)
+        {
+            problem = "the NavMeshAgent is not placed on a NavMesh";
+        }
+        else if (!agent.SetDestination(target))
+        {
+            problem = "the NavMesh refused the target";
+        }
+        else
+        {
+            return true;
+        }
+
+        Debug.LogError(name + " cannot " + move + " " + target + ": " + problem + ".", this);
+        return false;
     }
 }
